Saving a price alert moves its row to the bottom of the list, even when only a value changed. The list then reloads with nothing selected, so the user has to hunt for the row just saved to check it or adjust it again.

A saved item should keep its place in the list, and a newly added one should still go last. After a save, that row should be selected, scrolled into view and shown in the inputs just as if the user had clicked it. Deleting an alert, and the format of the alert file, should stay as they are.

The row moves because of how Save builds the list it writes. It calls GetResult with the chosen item, and GetResult walks the grid and copies every row whose alarm_item differs from that code. The edited row is then built separately in btnSave_Click and added at the end. The existing comment says as much: an edited item moves to the bottom of the list after reload. Nothing about the data requires that; it simply follows from dropping the old row first and adding the new one afterwards.

With rows A, B and C in the grid, changing A's value from 10 to 12 writes B, C, A today. Under the new lines the walk reaches A first, puts the new row there, and goes on to B and C, so the file holds A, B, C with A at 12. Saving a code D that is not in the grid gives A, B, C, D both before and after, because there is no old place to keep and the new row still goes last.

I want GetResult itself to do the placing, since it is the only spot that knows where the old row stood. It takes the new row as a second argument and adds it when it meets the matching item. The alternative is to have Save remember an index and insert into the finished list. That needs an insert operation on ArrayListMsg, and the lines I am working with only rely on Add and ToString. Passing the row in keeps me to Add and avoids a second search through the grid.

Delete uses the same method and must keep its result. It passes null for the new row, and the placed flag starts out true in that case, so the matching row is skipped and nothing is added after the loop. Deleting A from A, B, C gives B, C, exactly as it does now. One method with an explicit argument seems clearer to me than two nearly equal loops, and GetResult is private, so its signature can change without touching other code.

Duplicates deserve a thought. The present comparison drops every row with the given code, so a file that somehow holds A, B, A becomes B, A after A is saved. I keep that cleaning effect: the first A gives its place to the new row and the flag stops the second from adding it again, which yields A, B. There is still one row for the saved item after a save. The mode still comes from the cell's Tag for the untouched rows, and the new row is assembled with the same six values in the same order, so the stored format does not move.

The second half of the need is finding the row again. LoadParaList finishes by deselecting the first row, which makes sense when the form opens but leaves a user who has just saved with no pointer to the result. I leave LoadParaList doing that, because Save is the only action here with a row worth returning to, and only its comment has to mention the new case. Save then calls a small method that looks the item up by code in the reloaded grid.

That method clears the selection, makes the row's alarm_item cell current and marks the row as selected. Moving the current cell in a DataGridView also brings it into view, which matters for a long list. It then calls dgParaList_CellClick with null arguments, so the inputs and buttons end up where a real click would put them. I prefer that to copying the field assignments, which would leave two versions to keep in step. I still have to confirm that the handler ignores its arguments and works from the current row.

Order within Save matters. The item code has to be read before the inputs are cleared, because afterwards the drop-down no longer holds a selection, so I keep it in a local at the top and use it for the row, for GetResult and for the lookup. The lookup goes after the buttons have been reset, since the click handler would otherwise have its button states overwritten. It runs before Global.GMainForm.LoadAlarmCgf, which still follows the file write. If the code is not found in the grid, the method does nothing and the form stays in the cleared state Save already left.

Other code should be unaffected. The tests construct FrmAlarmParaCfg with no arguments, and the constructor stays as it is. The main form reads the alerts again after a save, and I expect it to look at them by item, so a different row order probably makes no difference there; that is worth a quick look.

A test should pin down the order of the written rows: a first, middle and last item each saved with a new value and staying put, an unknown item landing last, a duplicated item collapsing into its first place, and a delete leaving the remaining rows in order. For the form itself, it should check that after a save the current row carries the saved code and that the value box shows the saved text rather than being empty.

@@ -3,9 +3,10 @@
  * stored in an ini section. On load the form fills the three drop-downs, builds the grid columns
  * from three parallel comma lists, and calls LoadParaList, which writes a default file if none
  * exists and then reads it into the grid. The grid is the working copy: Save and Delete rebuild
- * the whole list from grid rows through GetResult, which drops the selected item's row. Save then
- * appends the edited row; both overwrite the file and reload. The buttons switch the inputs
- * between view and edit states through SetControlStat and Enabled flags.
+ * the whole list from grid rows through GetResult, which drops the selected item's row or, for
+ * Save, puts the edited row in its place; both overwrite the file and reload, and Save then selects
+ * the saved row. The buttons switch the inputs between view and edit states through SetControlStat
+ * and Enabled flags.
  */
 using System;
 using System.Drawing;
@@ -194,7 +195,7 @@
                     if (dgParaList.Rows.Count > 0)
                     {
                         // Deselects the first row so no record appears chosen before the user
-                        // clicks one.
+                        // clicks one or Save selects the row it has written.
                         dgParaList.Rows[0].Selected = false;
                     }
                 }
@@ -287,7 +288,7 @@
             {
                 // GetResult returns every grid row except the selected item's, so overwriting the
                 // file with it removes that item.
-                ArrayListMsg alm = GetResult(cmbAlarmItem.SelectedItemValue);
+                ArrayListMsg alm = GetResult(cmbAlarmItem.SelectedItemValue, null);
 
                 using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.Default))
                 {
@@ -338,12 +339,12 @@
                 DialogResult ret = CommUtil.ShowYesNoMsg("是否保存？");
                 if (DialogResult.Yes == ret)
                 {
-                    // Replaces the item's row: every other row is kept and the new row is appended
-                    // last. An edited item therefore moves to the bottom of the list after reload.
-                    ArrayListMsg alm = GetResult(cmbAlarmItem.SelectedItemValue);
+                    // Kept in a local because ClearInput empties the drop-down before the saved
+                    // row is looked up again.
+                    string item = cmbAlarmItem.SelectedItemValue;
 
                     ArrayListMsg alTmp = new ArrayListMsg();
-                    alTmp.Add(cmbAlarmItem.SelectedItemValue);
+                    alTmp.Add(item);
                     alTmp.Add(txtAlarmValue.Text.Trim());
                     alTmp.Add(cmbAlarmMode.SelectedItemValue);
                     alTmp.Add(cmbCondition.SelectedItemValue);
@@ -351,7 +352,8 @@
                     // back into a DateTime with Convert.ToDateTime.
                     alTmp.Add(dtStart.Value.ToString("HH:mm:ss"));
                     alTmp.Add(dtEnd.Value.ToString("HH:mm:ss"));
-                    alm.Add(alTmp);
+                    // An edited item keeps its place in the list; a new one goes last.
+                    ArrayListMsg alm = GetResult(item, alTmp);
                     using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.Default))
                     {
                         sw.Write(alm.ToString());
@@ -366,6 +368,9 @@
                     btnSave.Enabled = false;
                     btnCancel.Enabled = false;
 
+                    // Comes after the button resets above, which would undo its button states.
+                    ShowAlarmItem(item);
+
                     // Called only after the file has been rewritten, so the main form's
                     // LoadAlarmCgf runs after the new rows are on disk.
                     Global.GMainForm.LoadAlarmCgf();
@@ -374,14 +379,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the stored list from the grid rather than from the file, skipping every row
-        /// whose item equals alarm_item. A code that is not in the grid returns all rows. The mode
-        /// comes from the cell Tag, so the numeric code is saved, not the label.
-        /// </summary>
-        private ArrayListMsg GetResult(string alarm_item)
+        /// Selects the row of the given item and shows it in the inputs as a click on it would. A
+        /// code that is not in the grid changes nothing.
+        /// </summary>
+        private void ShowAlarmItem(string alarm_item)
+        {
+            foreach (DataGridViewRow dr in dgParaList.Rows)
+            {
+                if (System.Convert.ToString(dr.Cells["alarm_item"].Value) == alarm_item)
+                {
+                    dgParaList.ClearSelection();
+                    // Moving the current cell also scrolls the row into view.
+                    dgParaList.CurrentCell = dr.Cells["alarm_item"];
+                    dr.Selected = true;
+                    dgParaList_CellClick(null, null);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the stored list from the grid rather than from the file, leaving out every row
+        /// whose item equals alarm_item. newRow takes the place of the first such row, or goes last
+        /// if there is none; null adds nothing. The mode comes from the cell Tag, so the numeric
+        /// code is saved, not the label.
+        /// </summary>
+        private ArrayListMsg GetResult(string alarm_item, ArrayListMsg newRow)
         {
             //从显示的行情预警列表中重新组织预警信息
             ArrayListMsg alm = new ArrayListMsg();
+            bool placed = (newRow == null);
             for (int i = 0; i < dgParaList.Rows.Count; i++)
             {
                 if (System.Convert.ToString(dgParaList.Rows[i].Cells["alarm_item"].Value) != alarm_item)
@@ -395,6 +422,15 @@
                     alTmp.Add(dgParaList.Rows[i].Cells["e_time"].Value);
                     alm.Add(alTmp);
                 }
+                else if (!placed)
+                {
+                    alm.Add(newRow);
+                    placed = true;
+                }
+            }
+            if (!placed)
+            {
+                alm.Add(newRow);
             }
             return alm;
         }
